Ground coin lines ignore where the next row of coins is. A line always runs for half a jump length, so its reach depends on runner speed: it stops short of the next coin row or runs into it, and nothing guides the player when the coins continue in the lane beside it.

When the next row of the pattern continues the coins in the same or an adjacent free lane, the line should lead evenly up to it, drifting across where needed. Coin counts on such rows will change. Jump arcs and coin lines with nothing to join should stay as they are.

A coin entry in a pattern row currently has two outcomes. If the same lane of the next row is "JO", the coins form a jump arc through PlaceJumpCoins. Otherwise AddCoin lays a straight line, and the comment above the branch says as much: every other case gets the straight line. The "SO" and "SO2" test calls AddCoin too, so it makes no difference to the result.

The weakness is in how AddCoin decides where to stop. Its loop runs while coinPos.z is below obstacleZ plus half of jumpLength, stepping 2.5 units. GetJumpLength is the jump duration multiplied by the runner's speed at that z. So the length of a line on the ground follows the runner's speed, while the place where the next coins begin follows the row spacing. The two agree only by accident.

Take a jump lasting 0.8 seconds at speed 20, with rows 20 units apart. The jump length is 16, half of it is 8, and the coins land at offsets 0, 2.5, 5 and 7.5. If the next row has a coin in the same lane, its first coin is at offset 20, so there is a hole of 12.5 units in what the pattern author probably meant as one continuous trail. At speed 60 the half length is 24, and the line runs past offset 20 and mixes with the next row's coins.

The neighbouring-lane case is worse, because the line carries no hint at all. With a coin in lane 0 now and one in lane 1 next, the coins stop in lane 0 and restart in lane 1. The lookahead needed to do better is already there: nextNames holds the three lane names of the following row, and the coin branch reads its own lane from it.

I want the decision made once per row rather than inside the per-lane branch, because lanes can compete. If lanes 0 and 2 both hold coins and the next row has a coin only in lane 1, two independent decisions would send both lines to the same place and stack coins where they meet. GetCoinTargetLanes therefore looks at all lanes of both rows together and returns, for each lane, the lane its coins should lead to, or noCoinTarget. It touches no scene object, which also makes it easy to reason about.

The rules are short. A coin lane whose next entry is also a coin goes straight on. A coin lane facing "JO" gets no target, because the arc is what teaches the player to jump there. Otherwise it looks one lane to each side, lower lane first, and takes a neighbour that has a coin in the next row, is empty in the current one and has not been claimed. In the competing example lane 0 gets lane 1, and lane 2 gets nothing and keeps its short line.

The requirement that the neighbour be empty in the current row matters. A vehicle or obstacle standing there would have coins drawn through it, and following them would be a trap. I treat any name at all as blocking, even a harmless pickup, since telling harmless from harmful names would need knowledge this method should not carry. A straight continuation cannot clash with a side step, because its lane already holds a coin and so is never empty.

For laying the joined line I considered stretching AddCoin by passing it a larger jumpLength. That would be a false argument, and a fixed 2.5 step leaves an odd remainder whenever the spacing is not a multiple of it. AddCoinTrail instead rounds the spacing divided by coinGapLine to a whole count and divides the span evenly. At a spacing of 20 that gives 8 coins exactly 2.5 apart, offsets 0 to 17.5, and the next row's coin falls at 20 where a ninth would be. At a spacing of 18 it gives 7 coins about 2.57 apart, again without a seam.

The sideways drift happens between a quarter and three quarters of the span. Finishing at the very end of the span would be simpler, but the next row may have a vehicle in the lane being left, and a vehicle probably extends some way back from its row position. For a move from x −1 to 0 over 20 units, the coins at offsets 0, 2.5 and 5 stay at −1, those at 7.5, 10 and 12.5 sit at −0.75, −0.5 and −0.25, and those at 15 and 17.5 are already at 0.

Each coin still goes through the same coroutine AddCoin uses, one StartCoroutine per coin. That matters more now, since a joined line can reach further ahead than a short one and may extend past the newest platform. Using the same path means such coins are handled the way the far end of today's lines is, and the placement loop is not held up.

The comparison with "Coin" has to agree with the switch in PlacePattern, which takes the text before the first underscore. If the lookahead compared whole names, a coin entry with an option after an underscore would be placed as a coin but not recognised as one to join. I move that split into GetItemTypeName and let both the switch and IsCoinName use it. Null and empty names come back unchanged, so they still match no case; the lookahead depends on this, because nextNames can hold nulls.

The lookahead can be missing or wrong. Without a next row, GetCoinTargetLanes yields no targets, and the branch for that case calls AddCoin as before, so a pattern's final row keeps its short line. If the pattern is switched between two rows, a line may lead to a lane where no coins follow. The jump arc already relies on the same prediction, and the cost is only a few coins leading into an open stretch, so I accept it.

Other parts of the program are unaffected as far as I know them. Bus.cs reads PlatformBuilder.coinGap, which keeps its value; the 2.5 spacing gets its own private name beside it. The friend controller and the camera look rows up as PlatformObject records, and the new call only reads the name arrays. What a player will notice is the number of coins on joined rows, which is usually higher at low speed, so scoring balance deserves a look.

Tests should first pin GetCoinTargetLanes: coin to coin in one lane gives that lane, coin facing "JO" gives no target even with a coin beside it, an occupied neighbour gives none, a two-lane jump from 0 to 2 gives none, and the competing pair gives lane 1 to lane 0 only. For AddCoinTrail, I would check the count, the even spacing, that the last coin lies before the next row, and the x values above. An unjoined coin should still produce offsets 0, 2.5, 5 and 7.5 for a jump length of 16.

@@ -24,6 +24,11 @@
     /// trains are also sized in multiples of four of this value.
     /// </summary>
     public static readonly float coinGap = 3f;
+    /// <summary>
+    /// Spacing along z between coins on the ground lines of pattern rows. AddCoinTrail adjusts it
+    /// slightly so that a whole number of coins fits between two rows.
+    /// </summary>
+    private static readonly float coinGapLine = 2.5f;
 
     /// <summary>
     /// One obstacle row placed by PlacePattern: the z at which it starts, the three lane names it
@@ -734,9 +739,73 @@
         {
             coinPos.y = 1.0f;
             StartCoroutine(AddItem(pItemData, coinPos, TomInGameObject.TYPE.Coin));
-            coinPos.z += 2.5f;
-        }
-
+            coinPos.z += coinGapLine;
+        }
+
+    }
+
+    /// <summary>
+    /// Marks a lane whose coins have nothing to lead to in the next row.
+    /// </summary>
+    private const int noCoinTarget = -1;
+
+    /// <summary>
+    /// The text before the first underscore selects how a lane entry is placed, and the remainder
+    /// carries options; for example "B_c" is a bus with roof coins. A null or empty name is
+    /// returned as it is.
+    /// </summary>
+    private static string GetItemTypeName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? name : name.Split('_')[0];
+    }
+
+    private static bool IsCoinName(string name)
+    {
+        return GetItemTypeName(name) == "Coin";
+    }
+
+    /// <summary>
+    /// Decides for every lane of a row which lane of the next row its coins lead to. Coins go
+    /// straight on when their own lane continues with coins, otherwise they may move one lane
+    /// over. Lanes without coins, or with nothing to lead to, get noCoinTarget.
+    /// </summary>
+    private static int[] GetCoinTargetLanes(string[] names, string[] nextNames)
+    {
+        int[] targets = new int[names.Length];
+        // Two outer lanes may both want the middle one; only the first gets it, so that the
+        // trails do not pile up on each other.
+        bool[] claimed = new bool[names.Length];
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            targets[i] = noCoinTarget;
+
+            // Coins in front of a "JO" obstacle form a jump arc and never leave their lane.
+            if (!IsCoinName(names[i]) || nextNames[i] == "JO")
+                continue;
+
+            if (IsCoinName(nextNames[i]))
+            {
+                targets[i] = i;
+                continue;
+            }
+
+            for (int lane = i - 1; lane <= i + 1; lane += 2)
+            {
+                if (lane < 0 || lane >= names.Length || claimed[lane])
+                    continue;
+
+                // The neighbour must be empty in this row, or the trail would cross an obstacle.
+                if (string.IsNullOrEmpty(names[lane]) && IsCoinName(nextNames[lane]))
+                {
+                    targets[i] = lane;
+                    claimed[lane] = true;
+                    break;
+                }
+            }
+        }
+
+        return targets;
     }
     #endregion
     /// <summary>
@@ -808,6 +877,9 @@
             po.m_objs = new TomInGameObject[DynamicPlatform.lineCount];
             m_platformObjects.Add(po);
 
+            // Decided for the whole row at once, because two lanes may lead to the same coins.
+            int[] coinTargets = GetCoinTargetLanes(names, nextNames);
+
            
             // 경사구간 표시
 
@@ -838,14 +910,8 @@
                     }
                 }
 
-                string itemTypeName = name;
-                if (!string.IsNullOrEmpty(itemTypeName))
-                {
-                    // The text before the first underscore selects the case, and the remainder
-                    // carries options; for example "B_c" selects the bus case with roof coins. A
-                    // null or empty name matches no case.
-                    itemTypeName = name.Split('_')[0];
-                }
+                // A null or empty name matches no case.
+                string itemTypeName = GetItemTypeName(name);
                 switch (itemTypeName)
                 {
                     case "Coin":
@@ -855,8 +921,9 @@
                         coinPos.x = pos.x;
 
                         // When the same lane in the next row is a "JO" obstacle, the coins form a
-                        // jump arc. Every other case, including no next row, gets the straight
-                        // line from AddCoin.
+                        // jump arc. When the next row continues the coins in this lane or in a
+                        // free neighbour lane, they form a trail up to that row. Every other case,
+                        // including no next row, gets the short straight line from AddCoin.
                         if (nextRow != null)
                         {
                             string nextRowName = nextNames[i];
@@ -866,9 +933,10 @@
                                 coinPos.y = 1;
                                 PlaceJumpCoins(ref coinPos, false);
                             }
-                            else if (nextRowName == "SO" || nextRowName == "SO2")
+                            else if (coinTargets[i] != noCoinTarget)
                             {
-                                AddCoin(patternItemData, coinPos, GetJumpLength(obstacleZ), obstacleZ);
+                                // Lanes 0, 1 and 2 lie at x −1, 0 and 1.
+                                AddCoinTrail(patternItemData, coinPos, coinTargets[i] - 1);
 
                             }
                             else
@@ -1123,6 +1191,33 @@
     }
 
     /// <summary>
+    /// Places coins at height 1 from startPos up to, but not including, the next row one
+    /// patternUnitSize ahead, ending in the lane at targetX. The coins are spread evenly, so the
+    /// first coin of the next row continues the trail without a gap. Example: a unit of 20 gives 8
+    /// coins 2.5 apart. Each coin waits for its platform.
+    /// </summary>
+    void AddCoinTrail(tangent.tomrun.data.PatternItemData pItemData, Vector3 startPos, float targetX)
+    {
+        // The lane change takes the middle half of the trail, so the coins have left the old lane
+        // well before whatever the next row puts there.
+        const float SHIFT_START = 0.25f;
+        const float SHIFT_END = 0.75f;
+
+        float length = TomInGameConfig.config.patternUnitSize;
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / coinGapLine));
+
+        for (int i = 0; i < count; ++i)
+        {
+            float t = (float)i / count;
+            Vector3 coinPos = startPos;
+            coinPos.x = Mathf.Lerp(startPos.x, targetX, Mathf.InverseLerp(SHIFT_START, SHIFT_END, t));
+            coinPos.y = 1.0f;
+            coinPos.z = startPos.z + length * t;
+            StartCoroutine(AddItem(pItemData, coinPos, TomInGameObject.TYPE.Coin));
+        }
+    }
+
+    /// <summary>
     /// Places coins on a parabola over half a jump length. The curve starts at startPos.y and peaks
     /// jumpHeight above it at the middle of that span. Example: jump length 16 gives an 8-unit
     /// span, so with jumpHeight 2 the coins at offsets 0, 1.5 and 3 are 0, 1.22 and 1.875 above the
